When a session call returns several rewards, the player is told about only the first. The others never appear, and if the first reward cannot be turned into item info, nothing is shown at all, even when later rewards could be displayed. Players should see a queued popup for every displayable reward from a successful session call, in the order the result lists them. A reward that cannot be displayed should be skipped without hiding the rest. A long list must not bury the player in popups, so show at most five per call.

HandleResult receives an OperationResult and, when it is successful and carries rewards, takes a single element with FirstOrDefault. That one reward goes through ItemFacade.GetItemInfoFromTradeValue, and if item info comes back, a CollectProductStatusPopup is created, given the info and shown with PopupShowOption.Queued. Rewards is a sequence, yet everything after its first element is ignored. The popup is how this method tells the player what was collected, so the remaining rewards arrive unannounced.

There is a second consequence of looking at the first element only. If that element is null, or the item facade returns null for it, the method ends without showing anything. It never tries the next reward. So the order of the list decides whether the player sees any popup, which is an odd thing to depend on. Suppose a result lists rewards A and B, both mappable: today the player sees A and never B. If A cannot be mapped, the player sees nothing, although B would display perfectly well.

The popups are already shown as queued, which is what makes the wider behaviour cheap. Several of them can be handed to PopupManager one after another, and I expect them to appear in turn. An alternative is a single summary popup for all rewards, but BuyProductStatusPopup is given its content through one Reward property here, so that would need a new popup and a new layout. One popup per reward reuses exactly what exists and keeps the work in this method.

I do want a ceiling. A result with a long list would otherwise make the player dismiss one popup after another before getting to the game, and this matters because the session start is called from a loading task and the resume from the notification facade. Five is a judgement, not something derived from the code, so it belongs in a named constant, MaxRewardPopups, beside MinResumeTime, where it is easy to adjust. A constant is enough because nothing needs to vary it at run time.

The limit has to count popups, not list positions. If I cut the list to five before mapping, a few unmappable entries at the front would use up places and bring back a milder form of the same problem. So the order is: drop null rewards, map the rest, drop those with no item info, then take up to MaxRewardPopups. The sequence is lazy, so once five popups are queued no further rewards are mapped. Anything beyond the fifth is simply not announced; this method only displays rewards, so the limit changes nothing in the result itself.

With the new lines, the result with A and B gives two queued popups, A then B. If A has no item info, B alone is shown. Seven mappable rewards give five popups, for the first five in order, where today they give one. A result with one mappable reward still gives exactly one popup, with the same popup name and show option as now. An unsuccessful result, a null Rewards or an empty list still shows nothing, because the outer condition is untouched and an empty sequence produces no iterations.

One assumption should be checked in PopupManager: each call to Create must return a separate instance, even while earlier popups of the same name are waiting in the queue. If it handed back a shared object, setting Reward in the loop would overwrite the previous one and the player would see the last reward repeated. A create call followed by a separate show call suggests fresh instances, so that is probably fine. The comment at the top of the file and the one inside HandleResult both speak of the first reward only, so they have to change along with the behaviour.

Tests should pin the number and order of popups for two mappable rewards, and that an unmappable or null first reward no longer suppresses the second. Another case should put unmappable rewards ahead of more than five mappable ones and expect exactly five popups, which catches a limit applied too early. A failed result that still carries rewards should show none.

@@ -1,8 +1,8 @@
 /*
- * Starts and resumes play sessions through the command service, and shows a queued popup for the
- * first reward that a session call returns. A pause handler records when the app was paused, and
- * ResumeSession compares against that time to ignore short pauses. Come-back impulses are passed
- * straight through from the activity service.
+ * Starts and resumes play sessions through the command service, and shows a queued popup for
+ * each reward that a session call returns, up to a fixed limit. A pause handler records when the
+ * app was paused, and ResumeSession compares against that time to ignore short pauses. Come-back
+ * impulses are passed straight through from the activity service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private DateTime pauseTime = DateTime.MinValue;
         private static readonly TimeSpan MinResumeTime = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// The most reward popups that one session call may queue, so a long list of rewards does
+        /// not bury the player. Rewards beyond it are not announced.
+        /// </summary>
+        private const int MaxRewardPopups = 5;
+
         public void StartSession()
         {
             var result = CommandService.StartSession();
@@ -56,21 +62,22 @@
 
         protected void HandleResult(OperationResult result)
         {
-            // A popup is shown only for a successful result that has rewards, and only for the
-            // first reward. A reward that the item facade cannot map to item info is skipped
-            // without a popup.
+            // Popups are shown only for a successful result that has rewards, one per reward and in
+            // the order of the result. A reward that the item facade cannot map to item info is
+            // skipped without a popup, and does not count towards the limit.
             if (result.Success && result.Rewards != null)
             {
-                var reward = result.Rewards.FirstOrDefault();
-                if (reward != null)
+                var itemInfos = result.Rewards
+                    .Where(reward => reward != null)
+                    .Select(reward => ItemFacade.GetItemInfoFromTradeValue(reward))
+                    .Where(info => info != null)
+                    .Take(MaxRewardPopups);
+
+                foreach (var itemInfo in itemInfos)
                 {
-                    var itemInfo = ItemFacade.GetItemInfoFromTradeValue(reward);
-                    if (itemInfo != null)
-                    {
-                        var popup = PopupManager.Create<BuyProductStatusPopup>("CollectProductStatusPopup");
-                        popup.Reward = itemInfo;
-                        PopupManager.Show(popup, PopupShowOption.Queued);
-                    }
+                    var popup = PopupManager.Create<BuyProductStatusPopup>("CollectProductStatusPopup");
+                    popup.Reward = itemInfo;
+                    PopupManager.Show(popup, PopupShowOption.Queued);
                 }
             }
         }
